A relay output can be pointed at its own status, or at the other relay's status while that relay watches this one. With on and off levels that invert the sense, each status write triggers another evaluation that flips it back, so offline emulation can recurse without end and take the program down. Such a setup should settle after one status change per triggering event, while ordinary targets behave as today.

Emulate listens to the watched tag and writes the result straight to the tag named by StatusTag. Nothing separates an event that comes from outside from one caused by that very write. Update probably raises ValueUpdated synchronously, since that is the event Emulate follows on its tags, and CalculateTag can probably yield a status tag's name like any other. If so, a relay whose target is its own status calls itself from inside Update, and whether it ever stops depends only on the levels.

Take a relay watching its own status with on 0 and off 1. On is not above off, so the inverted branch applies. A status of 0 is not at or above 1 but is at or below 0, so it writes 1; the nested call sees 1, which is at or above off, and writes 0; the next writes 1 again, and so on until the stack is exhausted. With the new lines the first call writes 1, the nested call also works out 0, but that write is dropped because one is already in progress, and the status rests at 1. The next outside event may flip it once more, which is a fair picture of a relay fed back on itself.

Skipping the write when the status already has the wanted value is tempting, but it does not help here, because every step in that example really does change the value. Refusing the relay's own status as a target would cure the direct case but not the pair. Suppose one relay has on 1 and off 0 and watches the second, which has on 0 and off 1 and watches the first: each write by one flips the other. A flag held by each instance breaks both loops, because the chain has to come back to a relay whose write is still running.

I put the flag around the write in one small method, UpdateStatus, and send all five status writes through it. Only the write is held back, so a source change that arrives during a write can still move the subscription. Values between the levels still write nothing, and a missing target still writes 0. The flag is cleared in a finally block, since a subscriber that throws during Update would otherwise leave the relay frozen. The cost is that a status write which itself alters the watched value or a level no longer gets a second verdict until the next event; that is exactly the feedback that can run forever, so I accept it. This also assumes that tag events arrive on one thread, which still has to be checked.

A test should pin down the self-watching case ending at 1 after one event, and the crossed pair returning at all. It should also cover an ordinary target with on 100 and off 50: 120 gives 1, 70 then leaves it at 1, and 40 gives 0. A last case should have a subscriber throw during the write and confirm that the next event still updates the status. The comment at the top says that each event re-evaluates the status, so it needs the exception spelled out.

@@ -4,7 +4,7 @@
  * the watched tag name; when the source changes, Emulate moves its subscription from the old
  * target to the new one and marks the abs, on and off settings applicable only for a nonzero
  * source. Each event then re-evaluates the status while the device is offline with emulation
- * enabled.
+ * enabled, except that an event raised by writing the status cannot change that status again.
  */
 namespace nsBelraTra.Devices.CortexLtV2.EmulationBlocks
 {
@@ -24,6 +24,7 @@
 		private string OffValueTag;
 		private string StatusTag;
 		private string TargetTag;
+		private bool UpdatingStatus;
 		#endregion
 
 		#region Public Events, Enumerations, and Constants
@@ -73,7 +74,23 @@
 		}
 		#endregion
 
-		#region Private Methods (None)
+		#region Private Methods
+		// The watched tag can be this relay's own status, or the status of a relay that watches
+		// this one. Writing the status then leads back into Emulate, and with inverted levels the
+		// two results would alternate forever. A write that arrives while one is still in progress
+		// is dropped, so each outside event changes the status at most once.
+		private void UpdateStatus(int NewStatus) {
+			if (UpdatingStatus) {
+				return;
+			}
+
+			UpdatingStatus = true;
+			try {
+				_Device[StatusTag].Update(NewStatus);
+			} finally {
+				UpdatingStatus = false;
+			}
+		}
 		#endregion
 		
 		#region Event Handlers
@@ -116,19 +133,19 @@
 					// level.
 					if (_Device[OnValueTag].Value > _Device[OffValueTag].Value) {
 						if (CheckValue >= _Device[OnValueTag].Value) {
-							_Device[StatusTag].Update(1);
+							UpdateStatus(1);
 						} else if (CheckValue <= _Device[OffValueTag].Value) {
-							_Device[StatusTag].Update(0);
+							UpdateStatus(0);
 						}
 					} else {
 						if (CheckValue >= _Device[OffValueTag].Value) {
-							_Device[StatusTag].Update(0);
+							UpdateStatus(0);
 						} else if (CheckValue <= _Device[OnValueTag].Value) {
-							_Device[StatusTag].Update(1);
+							UpdateStatus(1);
 						}
 					}
 				} else {
-                    _Device[StatusTag].Update(0);
+                    UpdateStatus(0);
 				}
 			}
         }
